The two per-tag weight tables in SupportAI are built by about sixty lines of near-identical loops, one band of tags at a time. The enemy half (tags 15 to 27) is typed out again as a negated copy of the own half (0 to 12). One override happens partway through a build and the others after it, so the special cases are easy to miss. Building tallies repeat the same two lines for each side, and GetValue picks a table inline. The tables should be described once by their shape, plus their few exceptions. Every weight and every score must stay exactly as it is today.

Today OnLevelWasLoaded fills UnitWeightInSup and UnitWeightInDaji with a run of small for loops. Each loop appends one constant for one band of tags, and a few indices are patched afterwards. The values carry a clear structure. Tags 0 to 12 are split into bands 0–3, 4–8 and 9–12. Tags 13 and 14 are zero. Tags 15 to 27 repeat the first half with the sign flipped. Tags 28 and 29 are zero. None of that is stated in the code. A reader has to line up the loop bounds by hand to see that 15–18 mirrors 0–3 and 19–23 mirrors 4–8.

The Daji build hides this even more. It uses a single loop for 4 to 12 and a single loop for 19 to 27, because middle and last bands happen to share the weight 1 there. Then it writes UnitWeightInDaji[7] = 5 between the positive loops and the two zeros. It writes UnitWeightInDaji[22] = -5 before the last two zeros. The Sup build patches index 24 only at the very end, and the comment there has to explain all three overrides at once. Changing one weight means finding the right loop and its mirror, and keeping both in step.

I want one builder that takes the three band weights of the own side and produces all 30 entries. Each enemy entry is the negation of its own-side partner at tag minus 15. The exceptions stay as explicit assignments right after each build. I'll add two private constants for the mirror offset of 15 and the table length of 30, so the symmetry has a name. The band bounds 4, 9 and 13 stay as literals inside the builder, the only place they appear. A static helper fits here because the tables themselves are static and are filled only while empty.

Inside the builder, tag i % 15 gives the position within its half, and a sign of 1 or -1 follows from whether i is below 15. Positions below 4 take the first weight, below 9 the middle, below 13 the last, and 13 and 14 take zero. One subtlety matters here. If I multiplied the sign into zero I would store negative zero at tags 28 and 29, where the old code stored 0.0f. Sums would not change, but I'd rather not change the stored values at all. So the zero band adds a plain 0.0f and the sign is applied only to the three weighted bands.

Let me check the Sup table with arguments 1, 3, 1. Tags 0–3 get 1, 4–8 get 3, 9–12 get 1, and 13–14 get 0. For tag 20, 20 % 15 is 5, which falls in the middle band, so it gets -3, matching the old loop over 19 to 23. For tag 24, 24 % 15 is 9, the last band, so the builder writes -1, just as the old loop over 24 to 27 did. The override then sets -5. The mirror rule is broken only at that one index: tag 9 keeps 1 while tag 24 is -5. That is why the override has to stay as an explicit assignment and can't be folded into the band weights.

For Daji with arguments 3, 1, 1, tags 0–3 get 3, 4–12 get 1, 15–18 get -3 and 19–27 get -1. The overrides set index 7 to 5 and index 22 to -5. Those two indices are mirrors of each other, and I'll say so in a comment. Tag 28 gives 28 % 15 = 13, which lands in the zero branch and stores 0.0f, as before. Both tables come out entry for entry identical to the old ones, including the order of Add calls. So the Count == 0 check that guards each build behaves the same.

The old comment about "after the loops" becomes false once the loops go. I'll replace it with one that says which overrides exist and why they cannot come from the bands. The comment about filling only while empty is still true and stays.

The building tally in OnTriggerEnter has the same kind of duplication on a smaller scale. A Player-tagged building adds its Sup and Daji weights to Value1 and Value2, and any other building subtracts them, in two mirrored two-line blocks. I'll compute a side factor of 1 or -1 from the tag and add the weighted values once. In IEEE arithmetic, subtracting x and adding -1 times x give the same result. Adding a negative zero to a running total also leaves the total as it was. So Value1 and Value2 evolve exactly as before. For a non-Player building with tag 5, the old code computes Value1 -= 3 and Value2 -= 1. The new code computes Value1 += -1 × 3 and Value2 += -1 × 1, so both end at -3 and -1 from zero. The comment above this block still says what happens, so it stays.

I considered going further and restructuring the whole OnTriggerEnter condition, which checks c_unit == null together with Weight, and then c_unit != null. That would change control flow that has nothing to do with the weight tables. It is equivalent but adds risk without serving the goal, so I'm leaving it alone.

GetValue chooses between the two tables with a ternary inside the loop, once per unit. I'll add a small static helper that maps the sup flag to its table, fetch the table once before the loop, and index it directly. The other half of that choice, between Value1 and Value2 in the return line, stays as it is. Those are instance fields with no table behind them, and folding them in would mean a second helper for a single use.

Callers see nothing different. SceneControl still calls GetValue(sup) and Clear(), and reads Child[0] and Child[1]. The level setup still assigns Weight and Child right after AddComponent. The public static fields keep their names, types and contents, and everything I introduce is private. The GetValue example in its comment still holds. With Weight 2, Goal holding tags 5 and 20, and Value1 at 1, the score is (3 − 3 + 1) × 2 = 2, because tag 5 is still 3 and tag 20 is still -3.

The main edge case is the table length. Code elsewhere indexes the tables by unit and building tags, so they must stay exactly 30 long. The builder loops to the constant 30, the same count the old code reached by adding up its loops. The other is repeated loads: the builder only appends and is only called while the list is empty, so a second load still leaves the tables untouched.

A test should pin all 30 entries of both tables against the old literal layout. That covers both override sets, the zero entries at 13, 14, 28 and 29 with positive sign, and Count == 30. A second test should drive building entries with Player and non-Player tags and check that GetValue returns the same totals for both values of sup. A third should check that calling OnLevelWasLoaded twice does not grow the tables.

@@ -22,68 +22,55 @@
     private UnitBuild c_unitbuild;
     private List<GameObject> Goal = new List<GameObject>();
     public Transform[] Child;
+    // Tag t and tag t + MirrorOffset are the two sides of the same unit type.
+    private const int MirrorOffset = 15;
+    private const int TagCount = 30;
 
     void OnLevelWasLoaded()
     {
         // Filled only while empty, so each static table is built once and kept across later loads.
         if (UnitWeightInSup.Count == 0)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                UnitWeightInSup.Add(1.0f);
-            }
-            for (int i = 4; i < 9; i++)
-            {
-                UnitWeightInSup.Add(3.0f);
-            }
-            for (int i = 9; i < 13; i++)
-            {
-                UnitWeightInSup.Add(1.0f);
-            }
-            UnitWeightInSup.Add(0.0f);
-            UnitWeightInSup.Add(0.0f);
-            for (int i = 15; i < 19; i++)
-            {
-                UnitWeightInSup.Add(-1.0f);
-            }
-            for (int i = 19; i < 24; i++)
-            {
-                UnitWeightInSup.Add(-3.0f);
-            }
-            for (int i = 24; i < 28; i++)
-            {
-                UnitWeightInSup.Add(-1.0f);
-            }
-            UnitWeightInSup.Add(0.0f);
-            UnitWeightInSup.Add(0.0f);
-            // Index 24 is overridden after the loops, so its -1 becomes -5; indices 7 and 22 of
-            // the other table are overridden the same way.
+            BuildTable(UnitWeightInSup, 1.0f, 3.0f, 1.0f);
+            // Tag 24 weighs -5 instead of the mirrored -1; its counterpart, tag 9, keeps 1.
             UnitWeightInSup[24] = -5;
         }
         if (UnitWeightInDaji.Count == 0)
         {
-            for (int i = 0; i < 4; i++)
+            BuildTable(UnitWeightInDaji, 3.0f, 1.0f, 1.0f);
+            // Tags 7 and 22 are mirrors of each other, so both overrides keep the symmetry.
+            UnitWeightInDaji[7] = 5;
+            UnitWeightInDaji[22] = -5;
+        }
+    }
+
+    /// <summary>
+    /// Appends TagCount weights: tags 0 to 3 get first, 4 to 8 middle, 9 to 12 last, 13 and 14
+    /// zero, and tags from MirrorOffset on repeat that pattern negated.
+    /// </summary>
+    private static void BuildTable(List<float> table, float first, float middle, float last)
+    {
+        for (int i = 0; i < TagCount; i++)
+        {
+            int tag = i % MirrorOffset;
+            float sign = i < MirrorOffset ? 1.0f : -1.0f;
+            if (tag < 4)
             {
-                UnitWeightInDaji.Add(3.0f);
+                table.Add(sign * first);
             }
-            for (int i = 4; i < 13; i++)
+            else if (tag < 9)
             {
-                UnitWeightInDaji.Add(1.0f);
+                table.Add(sign * middle);
             }
-            UnitWeightInDaji[7] = 5;
-            UnitWeightInDaji.Add(0.0f);
-            UnitWeightInDaji.Add(0.0f);
-            for (int i = 15; i < 19; i++)
+            else if (tag < 13)
             {
-                UnitWeightInDaji.Add(-3.0f);
+                table.Add(sign * last);
             }
-            for (int i = 19; i < 28; i++)
+            else
             {
-                UnitWeightInDaji.Add(-1.0f);
+                // Plain zero, so the unsigned tags never hold a negative zero.
+                table.Add(0.0f);
             }
-            UnitWeightInDaji[22] = -5;
-            UnitWeightInDaji.Add(0.0f);
-            UnitWeightInDaji.Add(0.0f);
         }
     }
 	
@@ -108,16 +95,9 @@
             }
             // Buildings are counted once on entry, added for Player-tagged ones and subtracted
             // otherwise, and leaving never undoes it.
-            if (col.gameObject.tag == "Player")
-            {
-                Value1 += UnitWeightInSup[c_unitbuild.tag];
-                Value2 += UnitWeightInDaji[c_unitbuild.tag];
-            }
-            else
-            {
-                Value1 -= UnitWeightInSup[c_unitbuild.tag];
-                Value2 -= UnitWeightInDaji[c_unitbuild.tag];
-            }
+            float side = col.gameObject.tag == "Player" ? 1.0f : -1.0f;
+            Value1 += side * UnitWeightInSup[c_unitbuild.tag];
+            Value2 += side * UnitWeightInDaji[c_unitbuild.tag];
         }
         else if(c_unit!=null)
         {
@@ -141,6 +121,7 @@
     public float GetValue(bool sup)
     {
         float value = 0.0f;
+        List<float> table = WeightTable(sup);
         if (Weight == 0)
         {
             return 0.0f;
@@ -158,10 +139,15 @@
             }
             // Example: with Weight 2, Goal holding tags 5 and 20, and a Value1 of 1, the support
             // score is (3 - 3 + 1) * 2 = 2.
-            value += sup ? UnitWeightInSup[c_unit.tag] : UnitWeightInDaji[c_unit.tag];
+            value += table[c_unit.tag];
         }
         return (value+(sup?Value1:Value2))*Weight;
 
+    }
+
+    private static List<float> WeightTable(bool sup)
+    {
+        return sup ? UnitWeightInSup : UnitWeightInDaji;
     }
 
 
